The create, delete and status calls in the tickets client each carry their own copy of the same request set-up: route text, placeholder substitution and escaping, the environment id prefix, an empty header dictionary and the timeout fallback. A correction to any of these rules has to be made three times, and a missed copy would make one call behave differently from the others. Each rule should be stated once, so that a call shows only what is particular to it. Paths, methods, headers, bodies, timeouts and the public surface must stay as they are for callers.

All three ticket operations prepare their request in the same way. Each concatenates the access token's CloudEnvironmentId with a route literal, replaces the queueName placeholder with an escaped value, creates an empty headerParams dictionary, and fills an HttpClientRequestSettings whose Timeout walks the same chain of fallbacks. Deletion and status also replace the id placeholder. What really varies is the route, the HTTP method and, for creation only, the body.

The cause of the awkwardness is that nothing in the class owns these rules. The timeout expression appears three times word for word, and the escaping of the queue name appears three times inside very long lines. The long lines also hide an important detail of precedence: the Replace calls bind to the route literal and not to the whole concatenation, which the creation method needs a comment to explain. A reader of the other two has to work it out again.

I want two private helpers, split along the two concerns that exist. BuildPath takes a route template, a queue name and an optional id, and returns the absolute URI string. CreateRequestSettings takes the method, that path and the per-call configuration, and returns settings with headers and timeout in place. Each operation then reads as its route, its method and, where relevant, its body.

The routes themselves overlap too. The status route is the single-ticket route plus "/status", and the single-ticket route is the collection route plus "/{id}". I express them as three constants built on one another, so the version segment and the queue segment are written once. They are compile-time concatenations and give exactly the strings used today: "/v2/queues/{queueName}/tickets", then the same with "/{id}", then with "/{id}/status".

I considered going one step further and having a single helper that also sends the request through TryActionAsync and returns the raw result. I decide against it. Sending is already one line per operation, the wrapping afterwards differs between the generic and the non-generic Response, and a shared method would have to spell out the return type that TryActionAsync yields, which the present code deliberately leaves to var. The gain is too small for that extra coupling.

The body is the one field that only creation has. I could give CreateRequestSettings an optional body parameter, but then the deletion and status calls would go through a helper that assigns a body they never had, even if only a null. Setting Body on the returned object inside the creation method keeps the other two exactly as they are, with the property never touched, and keeps the serializer call next to the only operation that uses it.

Take creation with environment id "env-1" and queue name "my queue". Today the literal becomes "/v2/queues/my%20queue/tickets", the prefix is put in front, and UriBuilder receives "env-1/v2/queues/my%20queue/tickets". With BuildPath the template is substituted first into a local, the id step is skipped because no id is given, and the prefix is joined afterwards, so UriBuilder receives the same string and the same Uri.AbsoluteUri comes out.

Now take deletion with the same environment and queue and the id "a/b". Today the two chained Replace calls give "env-1/v2/queues/my%20queue/tickets/a%2Fb", so the slash does not open another path segment. The helper escapes each value on its own before inserting it, so the string is identical. A queue literally named "{id}" is also harmless in both forms: escaping turns its braces into %7B and %7D before the second replacement looks for its placeholder.

A null queue name needs some care. The present code calls Convert.ToString on request.QueueName, and which overload runs depends on the static type of that property. For a string, null stays null and Uri.EscapeDataString throws an ArgumentNullException; for an object, null becomes an empty string. If the helper accepted object and converted internally, a null string would silently produce an empty segment. I therefore leave Convert.ToString at the call sites and give the helper string parameters, so the same overload is chosen as now.

A null id inside BuildPath means that the route has no id placeholder. That reading is safe for deletion and status because, as the header comment states, each method checks its required field before anything else, so a missing id should already have been refused by then. The parameter's documentation says when it may be left out, so that nobody later passes the single-ticket route without an id by accident.

The timeout chain moves unchanged: operationConfiguration first, then _configuration, then _baseTimeout. With a per-call timeout of 30 the result is 30 before and after; with neither configuration present it is 10 in both. The second case is the ordinary one, since the program's initializer builds this client with just an HTTP client and an access token, leaving the configuration at null. The constructor keeps its signature, so that construction compiles and behaves as it does now.

Two small details of order shift, and I accept them. The environment id is read after the values are escaped instead of before, and the body is serialized once the final path is known instead of just ahead of reading AbsoluteUri. Neither step depends on the other, so a valid request is the same. Only when two of these steps would both fail could a different one of the two exceptions surface first. The header dictionary is still created fresh for every call, so nothing placed in one request's headers can leak into another.

The comments have to follow the code. The explanation of substitution before prefixing and the one about escaping separately belong in BuildPath, and the remark about the empty header dictionary belongs in CreateRequestSettings. The file's opening description says that each method fills the template itself, so I reword it to credit shared helpers, while the order of the timeout sources stays spelled out there. I leave the status code maps above each request alone, because they differ per operation and are not part of this duplication.

A test should use a fake HTTP client that captures the settings it is given, and a fake access token with a fixed environment id. For each of the three operations it should pin the method, the path with a queue name containing a space and an id containing a slash, the empty but non-null headers, and the timeout for the per-call, client and default cases. For creation it should also check that the serialized body is present, and for the other two that Body is left at its default. A null queue name deserves a case of its own, comparing the outcome with today's.

@@ -1,8 +1,8 @@
 /*
  * Sends authenticated HTTP calls for matchmaker tickets: creating a ticket in a queue, deleting
- * one, and reading its status. Each method first checks its required request field. It then fills
- * a route template with the escaped queue name and ticket id and prefixes it with the access
- * token's cloud environment id. The timeout comes from the per-call configuration, then the client
+ * one, and reading its status. Each method first checks its required request field. Shared helpers
+ * then fill a route template with the escaped queue name and ticket id, prefix it with the access
+ * token's cloud environment id, and pick the timeout: the per-call configuration, then the client
  * configuration, then a fixed default. The request is passed to the access token's TryActionAsync,
  * and the raw result is wrapped in a Response.
  */
@@ -34,6 +34,18 @@
         /// </summary>
         private const int _baseTimeout = 10;
         /// <summary>
+        /// Route template of the ticket collection of a queue; the other routes extend it.
+        /// </summary>
+        private const string _ticketsRoute = "/v2/queues/{queueName}/tickets";
+        /// <summary>
+        /// Route template of a single ticket.
+        /// </summary>
+        private const string _ticketRoute = _ticketsRoute + "/{id}";
+        /// <summary>
+        /// Route template of the status resource of a single ticket.
+        /// </summary>
+        private const string _ticketStatusRoute = _ticketRoute + "/status";
+        /// <summary>
         /// Client-wide settings; may stay null because the constructor argument defaults to null,
         /// and the timeout chain tolerates that.
         /// </summary>
@@ -59,6 +71,46 @@
             _accessToken = accessToken;
         }
 
+        /// <summary>
+        /// Fills a route template and prefixes it with the access token's environment id.
+        /// </summary>
+        /// <param name="route">Route template to fill</param>
+        /// <param name="queueName">Unescaped queue name</param>
+        /// <param name="id">Unescaped ticket id; leave out only for a route without an id placeholder</param>
+        /// <returns>The absolute URI to request</returns>
+        private string BuildPath(string route, string queueName, string id = null)
+        {
+            // Each placeholder is escaped separately, so a queue name "my queue" becomes "my%20queue"
+            // and an id containing "/" becomes "%2F" and stays a single path segment.
+            var path = route.Replace("{queueName}", Uri.EscapeDataString(queueName));
+            if (id != null)
+            {
+                path = path.Replace("{id}", Uri.EscapeDataString(id));
+            }
+
+            // Only the template is substituted; the environment id is prepended unchanged.
+            return new UriBuilder(_accessToken.CloudEnvironmentId + path).Uri.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Creates the request settings common to all ticket calls, without a body.
+        /// </summary>
+        /// <param name="method">HTTP method of the call</param>
+        /// <param name="path">Absolute URI to request</param>
+        /// <param name="operationConfiguration">Per-call configuration; may be null</param>
+        /// <returns>The settings to send</returns>
+        private HttpClientRequestSettings CreateRequestSettings(HttpMethod method, string path, Configuration operationConfiguration)
+        {
+            return new HttpClientRequestSettings()
+            {
+                // No extra headers are added, but an empty dictionary is still passed.
+                Headers = new Dictionary<string, string>(),
+                Method = method,
+                Path = path,
+                Timeout = operationConfiguration?.Timeout ?? _configuration?.Timeout ?? _baseTimeout,
+            };
+        }
+
         /// <inheritdoc />
         public virtual async Task<Response<CreateTicketResponse>> CreateTicketAsync(CreateTicketRequest request, Configuration operationConfiguration = null)
         {
@@ -74,23 +126,9 @@
                 { "500", typeof(Dictionary<string, object>) },
             };
 
-// Replace applies to the route literal before the + concatenation, so only the template is
-// substituted and the environment id is prepended unchanged; a queue name "my queue" becomes
-// "my%20queue" in the path.
-var uriBuilder = new UriBuilder(this._accessToken.CloudEnvironmentId + "/v2/queues/{queueName}/tickets".Replace("{" + "queueName" + "}", Uri.EscapeDataString(Convert.ToString(request.QueueName))));
-// No extra headers are added here, but the empty dictionary is still passed in the request
-// settings.
-var headerParams = new Dictionary<string, string>();
-
-
-            var requestOptions = new HttpClientRequestSettings()
-            {
-                Headers = headerParams,
-                Method = HttpMethod.Post,
-                Body = Configuration.DefaultJsonSerializerSettings.Serialize(request.Body),
-                Path = uriBuilder.Uri.AbsoluteUri,
-                Timeout = operationConfiguration?.Timeout ?? _configuration?.Timeout ?? _baseTimeout,
-            };
+            var path = BuildPath(_ticketsRoute, Convert.ToString(request.QueueName));
+            var requestOptions = CreateRequestSettings(HttpMethod.Post, path, operationConfiguration);
+            requestOptions.Body = Configuration.DefaultJsonSerializerSettings.Serialize(request.Body);
 
             // RequestJsonAsync is invoked while the argument is evaluated, so the HTTP call has
             // already started when TryActionAsync receives its task.
@@ -114,19 +152,8 @@
                 { "500", typeof(Dictionary<string, object>) },
             };
 
-// Each placeholder is escaped separately, so an id containing "/" becomes "%2F" and stays a single
-// path segment.
-var uriBuilder = new UriBuilder(this._accessToken.CloudEnvironmentId + "/v2/queues/{queueName}/tickets/{id}".Replace("{" + "queueName" + "}", Uri.EscapeDataString(Convert.ToString(request.QueueName))).Replace("{" + "id" + "}", Uri.EscapeDataString(Convert.ToString(request.Id))));
-var headerParams = new Dictionary<string, string>();
-
-
-            var requestOptions = new HttpClientRequestSettings()
-            {
-                Headers = headerParams,
-                Method = HttpMethod.Delete,
-                Path = uriBuilder.Uri.AbsoluteUri,
-                Timeout = operationConfiguration?.Timeout ?? _configuration?.Timeout ?? _baseTimeout,
-            };
+            var path = BuildPath(_ticketRoute, Convert.ToString(request.QueueName), Convert.ToString(request.Id));
+            var requestOptions = CreateRequestSettings(HttpMethod.Delete, path, operationConfiguration);
 
             var response = await _accessToken.TryActionAsync(_httpClient.RequestJsonAsync(requestOptions));
             // Returns the non-generic Response because a deletion yields no typed body.
@@ -149,19 +176,8 @@
                 { "500", typeof(Dictionary<string, object>) },
             };
 
-// Same prefix and escaping as deletion, with "/status" appended to address the ticket's status
-// resource.
-var uriBuilder = new UriBuilder(this._accessToken.CloudEnvironmentId + "/v2/queues/{queueName}/tickets/{id}/status".Replace("{" + "queueName" + "}", Uri.EscapeDataString(Convert.ToString(request.QueueName))).Replace("{" + "id" + "}", Uri.EscapeDataString(Convert.ToString(request.Id))));
-var headerParams = new Dictionary<string, string>();
-
-
-            var requestOptions = new HttpClientRequestSettings()
-            {
-                Headers = headerParams,
-                Method = HttpMethod.Get,
-                Path = uriBuilder.Uri.AbsoluteUri,
-                Timeout = operationConfiguration?.Timeout ?? _configuration?.Timeout ?? _baseTimeout,
-            };
+            var path = BuildPath(_ticketStatusRoute, Convert.ToString(request.QueueName), Convert.ToString(request.Id));
+            var requestOptions = CreateRequestSettings(HttpMethod.Get, path, operationConfiguration);
 
             var response = await _accessToken.TryActionAsync(_httpClient.RequestJsonAsync(requestOptions));
             return new Response<TicketStatusResponse>(response);
